When a container is imported, its paragraph elements are accepted either directly under the container or inside a paragraphs element. Its value elements are only accepted directly. A container that groups them under a values element loads without complaint but ends up with no values, so content is silently lost. Please accept the grouped form for values too, with the same precedence as for paragraphs: direct children win when both forms are present. Containers that use direct values must load as they do today, and a container without any values must still yield an empty sequence, not null.

The container loader treats its child collections unevenly. Paragraphs are looked up first as direct children and then under a paragraphs element, and dynamic settings are always read from inside a dynamicSettings element. Values, however, come from a single query for value, which matches only direct children. A container that wraps its values the way paragraphs may be wrapped therefore matches nothing. Nothing fails either: the query returns an empty list, and Values becomes an empty sequence that looks just like a container that never had values.

Take a container holding a values element with two value children, named title and color, with the texts News and red. Today the query for value finds zero nodes, so enumerating Values gives nothing. With the fallback in place, the empty direct list gives way to the query for values/value, and enumerating Values gives the pairs title/News and color/red in document order. If the same container also has a direct value named title with the text Old, Values holds only title/Old, both today and afterwards, because the direct form wins.

The existing NodeListOrNull helper already expresses this precedence, so I reuse it with the null-coalescing operator, as the paragraph lookup does. One XPath union over both locations would be shorter, but it would merge the two forms when both are present. That would change the result for a container that has direct values today and happens to carry a values element as well, and it would contradict the rule for paragraphs. Falling back only when there are no direct values leaves every container with direct values on the same nodes as before.

There is one deliberate difference from paragraphs. There both alternatives go through NodeListOrNull, so Paragraphs is null when neither form exists. Values is an empty sequence in that case today, and code that enumerates it probably relies on not getting null. I therefore wrap only the direct query and leave the second one bare: with no values at all, or with an empty values element, the second query returns an empty list and Values stays empty. Since the two properties sit close together and now look alike, the comment above the paragraph lookup should spell out that difference.

Values and DynamicSettings currently repeat the same projection from a node to a name and text pair. Adding a fallback to one of them would make that statement harder to read, so I move the projection into a small private method that takes the node list. DynamicSettings then passes the same dynamicSettings/value query and gets the same pairs. The method needs IEnumerable in its signature, which calls for one more using directive. It keeps the null-conditional call, so a null list still produces null, and it keeps the fully qualified global::System.Tuple, since the present code spells it that way and probably has a reason to.

Timing shifts slightly. Checking the count of the direct list makes that query run while the container is being loaded, whereas so far its nodes could be fetched on first enumeration. The pairs themselves are still built on each enumeration, so attribute names and inner text are read as late as before. Page import, the article grouping and the recycler deserialization all go through this loader, so all three start to accept the grouped form without any change of their own. Whatever writes these containers can carry on as it does, because the direct form remains valid.

Tests should pin down four containers: direct values only, grouped values only, both forms with differing texts, and neither. The third must return only the direct pairs, and the last must return a sequence that is empty and not null. A fifth case with two dynamic settings would guard the shared projection, checking that names, texts and order come through as they do now.

@@ -2,8 +2,10 @@
  * Converts a container XML element into a ContainerModel. The order position and area name come
  * from attributes, while values and dynamic settings become deferred sequences of name and text
  * pairs. The paragraphs are loaded through ParagraphLoader and sorted by their order position.
- * Paragraph elements may sit directly under the container or be wrapped in a paragraphs element.
+ * Value and paragraph elements may sit directly under the container or be wrapped in a values or
+ * paragraphs element respectively. The direct form wins when both are present.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -26,23 +28,22 @@
                                                AreaName = ReadWriteHelper.ReadAttribute(containerNode, "areaName")
                                            };
 
-            container.Values =
-                containerNode.SelectNodes("value")?.Cast<XmlNode>().Select(
-                    node => new global::System.Tuple<string, string>(ReadWriteHelper.ReadAttribute(node, "name"),
-                                                                     node.InnerText));
+            // Direct value children take precedence over those wrapped in <values>. The second query
+            // is deliberately not passed through NodeListOrNull: a container without any values
+            // yields an empty sequence, not null.
+            container.Values = ReadNamedValues(
+                NodeListOrNull(containerNode.SelectNodes("value")) ??
+                containerNode.SelectNodes("values/value"));
 
-            container.DynamicSettings = (
-                containerNode.SelectNodes("dynamicSettings/value")?.Cast<XmlNode>().Select(
-                    node => new global::System.Tuple<string, string>(ReadWriteHelper.ReadAttribute(node, "name"),
-                                                                     node.InnerText)));
+            container.DynamicSettings = ReadNamedValues(containerNode.SelectNodes("dynamicSettings/value"));
 
             // Direct paragraph children take precedence. NodeListOrNull turns an empty list into
             // null, so the ?? falls through to the wrapped form. Example: with no direct paragraph
             // and three under <paragraphs>, the first list has zero entries, becomes null, and the
             // three wrapped nodes are loaded. If both forms exist, only the direct ones are used;
-            // if neither exists, Paragraphs is null. The loading and the stable OrderBy run lazily
-            // on each enumeration, so equal positions keep document order. A null information is
-            // tolerated here.
+            // if neither exists, Paragraphs is null, while Values is then an empty sequence. The
+            // loading and the stable OrderBy run lazily on each enumeration, so equal positions
+            // keep document order. A null information is tolerated here.
             container.Paragraphs = (
                 NodeListOrNull(containerNode.SelectNodes("paragraph")) ??
                 NodeListOrNull(containerNode.SelectNodes("paragraphs/paragraph")))?
@@ -50,6 +51,17 @@
                        .OrderBy(m => m.OrderPosition);
 
             return container;
+        }
+
+        /// <summary>
+        /// Turns value elements into pairs of name attribute and inner text. The pairs are created
+        /// lazily on each enumeration.
+        /// </summary>
+        private static IEnumerable<global::System.Tuple<string, string>> ReadNamedValues(XmlNodeList valueNodes)
+        {
+            return valueNodes?.Cast<XmlNode>().Select(
+                node => new global::System.Tuple<string, string>(ReadWriteHelper.ReadAttribute(node, "name"),
+                                                                 node.InnerText));
         }
 
         /// <summary>
